Queued network callbacks can disappear without ever running. When one callback throws, everything queued behind it for that frame is thrown away. A callback that queues further work while it runs loses that work too, so a follow-up request or reply handler never fires. Threads that queue a callback also have to wait until the whole current batch has finished.

Every queued callback should run exactly once, in order. Each failure should be logged on its own, work queued during a batch should run on the next frame, and queuing should never wait for running callbacks.

The per-frame dispatch in disposeEvent takes lockByte, checks NetDel, calls the whole multicast delegate in one go inside a single try, logs the elapsed time and then sets NetDel to null, all before it lets go of the lock. That reads as a tidy run-and-clear, but it loses work in two different ways, and the comments in the method admit to both. The queue is the road by which network replies reach the main thread, so a lost entry is a lost reply.

The first loss comes from how a multicast call behaves. When one target throws, the call stops there and the exception reaches the catch, so the later targets are never entered. The catch logs the exception and the method carries on to the clear, which drops the skipped targets along with the finished ones. Nothing in the log says that other callbacks were lost, only that one of them failed.

Take three queued callbacks A, B and C, where B throws. Under the present lines A runs, B throws, one line starting with "disposeEvent: " is logged, C is never called, and NetDel becomes null. Under the new lines A runs, B throws and is logged in the same form, and C then runs as well. The elapsed-time line still appears once for the batch.

The second loss needs no exception at all. The lock is taken on the main thread, and a C# monitor is reentrant, so a callback that calls AddNetDelegate from inside the batch gets straight through. Its delegate is combined into NetDel, but the running invocation works on the older, immutable delegate and does not see it. The clear that follows then wipes it out.

With a single callback A that queues D while it runs, the present lines take NetDel from A to A plus D and then to null, so D never executes in any frame. With the new lines NetDel is already null when A starts, the call leaves it holding D alone, and the next pass of the loop takes D and runs it. That is one frame later, which is what a caller of a per-frame queue would expect.

This is not an exotic case. ANetworkData checks CheckInternet and also passes its clientCallBack to AddNetDelegate, so a reply handler that issues another request while offline probably queues its failure callback from inside a running batch. Today that callback would vanish, and a wait overlay opened for the request could probably stay up. I still have to check that exact path, but the queue should be safe for it either way.

There is a third effect of the same shape. Because the lock is held for the entire batch, any other thread that calls AddNetDelegate is stuck until every callback has finished. Server_SocketAsyncEventArgs queues socketCallback.clientCallBack, probably from a socket completion thread, so slow UI work on the main thread would stall the network side. A callback that waited for such a thread could even deadlock with it.

The last two go away if the queue is emptied before anything runs. I take the current delegate and set NetDel to null in one short locked step, in TakeNetDelegates, and run what was taken after the lock is released. Whatever arrives from then on, from the batch itself or from another thread, lands in an empty NetDel and belongs to the next pass. No entry can fall between reading and clearing, because both happen under the same lock that AddNetDelegate uses.

For the throwing case I walk the invocation list and give each entry its own try and catch, in RunNetDelegates. The alternative of keeping the multicast call and putting the remainder back after a failure would mean working out which target threw, and it would delay innocent callbacks by a frame. GetInvocationList returns the targets in the order a multicast call would use, so the sequence callers rely on does not change.

I also consider replacing the event with a Queue of delegates. It would work, but it changes the type of NetDel and the body of RemoveNetDelegate for no gain here, since the delegate is immutable and already serves as a cheap snapshot. Looping until the queue is empty within one frame is worse: a callback that always queues another would then freeze the main thread, whereas taking one batch per frame keeps that bounded.

A callback that queues itself again does behave differently now. Today its second registration is wiped, so it runs once; afterwards it runs once every frame for as long as it keeps asking. That is the correct reading of the request, though anyone who relies on the old loss by accident would notice. A delegate passed in that is itself multicast gets flattened when it is combined, so each of its parts is guarded separately as well.

RemoveNetDelegate needs a word. It can only withdraw what is still waiting in NetDel, and once a batch is taken its entries will run. On the main thread that matches the present behaviour, since removing from NetDel in the middle of a run never touched the invocation in progress. From another thread the method used to block until the batch was over, and now it returns at once. I state the limit in the summary of the new taking step so nobody has to rediscover it.

The name disposeEvent and its coroutine shape have to stay, because UiScreenTests starts it through StartCoroutine with the string "disposeEvent". The yield also remains outside any try block that has a catch, which C# requires of an iterator; moving the guarded calls into a plain static method keeps that simple. The comments that describe running under the lock and discarding late arrivals become false, so the header text, the lockByte summary and the remark in AddNetDelegate have to follow.

A test should queue a callback that records its name, one that throws and a third that records again, drive the coroutine one step, and expect both recordings in order. Another should queue a callback that queues a second one, expect nothing from the second after the first step, and expect exactly one run of it after the next step. A further step should run neither again, which pins down the once-only promise. Queuing from a second thread while a callback is blocked would cover the lock.

@@ -2,9 +2,10 @@
  * Static hub for network UI and per-frame dispatch. InitNetworkMono loads the NetworkMonoTest
  * prefab, keeps it across scene loads, caches its NetworkMono and NetTip, starts disposeEvent and
  * installs the global socket callback. It also instantiates the wait overlay and caches its
- * NetWait. AddNetDelegate queues work, and disposeEvent runs the queued delegates once per frame
- * under a shared lock and then clears them. The static StartWait, CloseWait and Show wrappers
- * forward to the cached components, so they depend on InitNetworkMono having finished.
+ * NetWait. AddNetDelegate queues work. Once per frame disposeEvent takes everything queued so far
+ * under a shared lock, and then runs it outside the lock, one guarded delegate at a time. The
+ * static StartWait, CloseWait and Show wrappers forward to the cached components, so they depend
+ * on InitNetworkMono having finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
     private static event NetworkDelegate NetDel;
     public static GameObject networkMonoObj;
     /// <summary>
-    /// Lock object shared by disposeEvent, AddNetDelegate and RemoveNetDelegate, so that adding and
-    /// removing never interleave with a run-and-clear.
+    /// Lock object shared by TakeNetDelegates, AddNetDelegate and RemoveNetDelegate, so that adding
+    /// and removing never interleave with a take-and-clear. It guards the queue only and is never
+    /// held while queued delegates run.
     /// </summary>
     static byte[] lockByte = new byte[0];
 
@@ -115,40 +117,44 @@
     }
 
     /// <summary>
-    /// Runs on the main thread once per frame while the application plays. The whole multicast
-    /// chain is invoked and then dropped, so each queued delegate runs at most once.
+    /// Runs on the main thread once per frame while the application plays. The queue is emptied
+    /// before the batch runs, so each queued delegate runs once, and anything queued during the
+    /// run waits for the next frame.
     /// </summary>
     IEnumerator disposeEvent()
     {
         while (Application.isPlaying)
         {
-            lock (lockByte)
-            {
-                if (NetDel != null)
-                {
-                    Stopwatch watch = new Stopwatch();
-                    watch.Start();
-                    try
-                    {
-                        // If one delegate in the chain throws, the ones after it are skipped for
-                        // this frame and are still cleared below.
-                        NetDel();
-                    }
-                    catch (Exception e)
-                    {
-                        DebugWrapper.Log("disposeEvent: " + e);
-                    }
-                    watch.Stop();
-                    
-                    DebugWrapper.RedLog("time consume=" + watch.Elapsed.TotalMilliseconds);
-
-                    
-                    // This also discards any delegate that the batch itself added through
-                    // AddNetDelegate during the run.
-                    NetDel = null;
-                }
+            NetworkDelegate batch = TakeNetDelegates();
+            if (batch != null)
+            {
+                Stopwatch watch = new Stopwatch();
+                watch.Start();
+                RunNetDelegates(batch);
+                watch.Stop();
+
+                DebugWrapper.RedLog("time consume=" + watch.Elapsed.TotalMilliseconds);
             }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs every delegate of the batch in the order it was queued. Each one is guarded on its
+    /// own, so a delegate that throws is logged and the ones after it still run.
+    /// </summary>
+    static void RunNetDelegates(NetworkDelegate batch)
+    {
+        foreach (NetworkDelegate netDeleg in batch.GetInvocationList())
+        {
+            try
+            {
+                netDeleg();
+            }
+            catch (Exception e)
+            {
+                DebugWrapper.Log("disposeEvent: " + e);
+            }
         }
     }
 
@@ -243,8 +249,9 @@
     {
         lock (lockByte)
         {
-            // Callers can add from any context; the lock keeps this in step with disposeEvent
-            // clearing the field.
+            // Callers can add from any context, including a delegate that disposeEvent is running;
+            // the lock keeps this in step with TakeNetDelegates clearing the field, and the new
+            // delegate then belongs to the next batch.
             NetDel += newDeleg;
             DebugWrapper.Log("AddNetDelegate");
         }
@@ -257,6 +264,21 @@
         {
             if (NetDel != null)
                 NetDel -= newDeleg;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue in one locked step and returns what was in it, or null when nothing was
+    /// queued. Delegates that have been taken will run; RemoveNetDelegate only reaches those
+    /// that are still waiting in the queue.
+    /// </summary>
+    static NetworkDelegate TakeNetDelegates()
+    {
+        lock (lockByte)
+        {
+            NetworkDelegate batch = NetDel;
+            NetDel = null;
+            return batch;
         }
     }
 
